When several interactive templates cover the same floor, the lookup takes whichever row comes back first, so a template meant for one special floor can be silently hidden by a broad one. Designers should be able to lay a general template over a long stretch of floors and override part of it with a tighter one. Where ranges overlap, the template with the smallest floor range should win, with its own secondary pools. Equally tight ranges should still resolve to the first row, and floors covered by a single template, or by none, should behave as they do today.

GetTypeListByFloor asks for every row whose minimum floor is at or below the given floor and whose maximum is at or above it, then takes templeteList[0] and ignores the rest. The existing comment says as much: when ranges overlap, only the first matching row is used. The query can therefore return several valid candidates, and the choice between them rests purely on list position. Nothing in the selection looks at how well a row fits the floor, so the data has no dependable way to express a general rule with an exception inside it.

Take two rows, one covering floors 1 to 10 and one covering only floor 5. For floor 5 both match. If the broad row is first in the list, the present code returns it and the special row is never used on the only floor it exists for. With the new selection the spans are 10 - 1 = 9 and 5 - 5 = 0, so the floor 5 row wins whichever order the two arrive in. For floor 4 only the broad row matches, the loop has nothing to compare, and the result is the same as now.

Narrowest range wins is the rule I want because it needs only the two bounds each row already has. An explicit priority column would be more flexible, but it means a table change and values for every existing row, which is a lot for this need. I could also order the rows in the query, but the lookup passes null and false as its remaining arguments and I would have to check what they accept before leaning on them. Comparing the rows in memory avoids that question, and the number of templates covering one floor is probably tiny.

I prefer a single pass over sorting the list. List.Sort is not stable, so two equally wide rows could swap places, and it would also reorder a list that the query layer may hold on to. A pass that starts from the first row and replaces it only when a later one is strictly narrower leaves the list alone and gives a clear tie rule. With ranges 1 to 5 and 3 to 7 at floor 4, both spans are 4, so the first row is kept, exactly as today.

The width comparison deserves a little care. A table may use a very large maximum to mean no upper limit, and subtracting a negative minimum from that would overflow an int and make the widest row look the narrowest. Doing the subtraction in long removes the risk at no real cost. A row with its bounds reversed needs no handling, because no floor can satisfy both conditions of the query. An empty or null result never reaches the new selection either, since the existing check guards it, and the method still returns null in that case.

The pool lists need no separate treatment. They are loaded using attr.id after the row has been chosen, so the secondary auxiliary, trap and terrain types follow the winning template automatically. DiabloScene and InteractivePool both call this method with the current task and keep the same signature. They will see a different template only on floors where ranges overlap and a later row is strictly narrower, which is the intended difference. The overlap rule should be documented on the method and in the header description, because whoever fills the table depends on it.

A test should pin down the overlap case with the rows supplied in both orders, since a broad row listed last would pass even under the present code. It should also check that equal spans keep the first row, that a floor covered by one row returns that row, and that an uncovered floor returns null. One more assertion worth having is that the secondary pools belong to the id of the chosen row and not to the broader template it overrides.

@@ -1,8 +1,9 @@
 /*
  * Floor-range templates from interactive_templete that choose the main trap, auxiliary and terrain
- * types with their rates, plus pools of secondary types. GetTypeListByFloor picks a row whose
- * floor range covers the given floor and fills its three pool lists from the sub-pool tables,
- * keyed by that row's id.
+ * types with their rates, plus pools of secondary types. GetTypeListByFloor picks the row with
+ * the narrowest floor range covering the given floor and fills its three pool lists from the
+ * sub-pool tables, keyed by that row's id. A wide range can so serve as the general template
+ * while a narrower one inside it overrides single floors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	public InteractiveAttribute() { }
 
 
+    /// <summary>
+    /// Returns the template for the given floor, or null if no row covers it.
+    /// When floor ranges overlap, the narrowest range wins; equally narrow ranges
+    /// resolve to the first of them.
+    /// </summary>
     public static InteractiveAttribute GetTypeListByFloor(int index)
     {
         List<TripleItem> tripleItemList = new List<TripleItem>();
@@ -47,8 +53,8 @@
         List<InteractiveAttribute> templeteList = InteractiveAttribute.get_ClassWithSelectCondition(tripleItemList, null, false);
         if (templeteList != null && templeteList.Count > 0)
         {
-            // When floor ranges overlap, only the first matching row is used.
-            InteractiveAttribute attr = templeteList[0];
+            // When floor ranges overlap, the most specific row overrides the wider ones.
+            InteractiveAttribute attr = GetNarrowestRow(templeteList);
             // Each pool list can come back null if its sub-pool query returns null.
             attr.subAuxiliaryTypeList = InteractiveSubAuxiliaryAttribute.GetTypeListByMainId(attr.id);
             attr.subTrapTypeList = InteractiveSubTrapAttribute.GetTypeListByMainId(attr.id);
@@ -58,4 +64,26 @@
         return null;
     }
 
+    // Expects at least one row. Only a strictly narrower row replaces an earlier one.
+    private static InteractiveAttribute GetNarrowestRow(List<InteractiveAttribute> rows)
+    {
+        InteractiveAttribute narrowest = rows[0];
+        for (int i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].IsNarrowerThan(narrowest))
+            {
+                narrowest = rows[i];
+            }
+        }
+        return narrowest;
+    }
+
+    private bool IsNarrowerThan(InteractiveAttribute other)
+    {
+        // long keeps a very large maxFloor from overflowing the subtraction.
+        long span = (long)maxFloor - minFloor;
+        long otherSpan = (long)other.maxFloor - other.minFloor;
+        return span < otherSpan;
+    }
+
 }
